The palette base class reports misuse badly. Writing a colour into a palette that was never created fails with a bare null reference error. Writing at a negative index fails with a raw array-bounds error that gives neither the index nor the valid range. Asking Create or the sized constructor for a negative number of entries is silently accepted and leaves the palette empty. Each of these should fail at once with a clear exception that names the cause, the offending value and, where it helps, the valid range. Correct use must keep its current results: reads, counts of zero, and writes past the end.

The base palette holds a protected array of `Color` that `Create` allocates. The indexer's setter compares `nIndex < m_Color.Length` without first checking that `m_Color` exists. A palette built with the parameterless constructor, or with a count of zero, therefore throws a `NullReferenceException` from inside the property on its first write. That tells the caller nothing about the real mistake, which is that `Create` was never given a positive count.

The negative index case is similar. The setter only guards the upper bound, so for `nIndex = -1` the test `-1 < m_Color.Length` passes and the assignment `m_Color[-1]` throws `IndexOutOfRangeException`. With a rainbow palette of 256 entries that exception does not say that -1 was the bad value or that 0 to 255 is the valid range. The program already fails here, but with the wrong kind of error and no useful message.

`Create` handles its argument in an odd way. Its check is `if (nNumItems > 0)`, so a negative count is treated like zero: on a fresh palette nothing is allocated and the object stays empty, and on a palette that already holds an array the old array is silently reset to black. A negative count is never a sensible request. Treating it as "keep what you have" hides a bug in whatever computed the count, so I will reject it with an `ArgumentOutOfRangeException` carrying the value. Zero keeps its documented meaning, because probably legitimate code depends on it. `new CGDIPalette(value.nNumItems)` copies the size of another palette, and that can be zero when the source was never created. Another caller passes a bitmap's palette entry count, which cannot be negative either. The sized constructor goes through `Create`, so it inherits the check, and I will document that on it.

In the setter, the missing array becomes an `InvalidOperationException`. The problem is the palette's state, not the argument, and the message will say which colour index was being written and that `Create` needs a positive count first. A negative index becomes an `ArgumentOutOfRangeException` for `nIndex`, carrying the value and a description of the valid range. A small private helper builds that range text so the wording stays in one place. The helper also covers a zero-length array, which `Create` never produces but which a derived class could in principle assign to the protected field.

I considered going further and making indices at or above the length throw as well. The setter currently ignores them on purpose and the comment says so, so a caller may rely on that. I will leave that branch as it is and only adjust its comment. I also considered making the getter strict, but its forgiving behaviour is deliberate and documented: a missing array or an out-of-range index reads as opaque black. Code that walks a palette probably relies on that, so reads stay unchanged.

`ArgumentOutOfRangeException` and `InvalidOperationException` live in `System`, and the file imports only `System.Drawing`, so I need to add `using System;`. I will pass the parameter names as string literals rather than with `nameof`. Nothing else in the file needs a newer language feature, and in `Create` the parameter `nNumItems` shadows the property of the same name, so a literal is clearer about which one is meant.

Some examples. Today, `new CGDIPalette()[3] = Color.Red` throws `NullReferenceException`. Afterwards it throws `InvalidOperationException` with "Cannot set palette colour 3 because the palette has no entries; call Create with a positive count first." For a rainbow palette, writing index -1 today throws `IndexOutOfRangeException`. Afterwards it throws `ArgumentOutOfRangeException` whose message reads "Palette index -1 is negative; valid indices are 0 to 255." and whose actual value is -1. `Create(-5)` on a fresh palette today returns quietly and leaves `nNumItems` at 0; afterwards it throws. Writing index 300 into the same rainbow palette is still ignored, and `Create(0)` still keeps and blackens any existing array.

The derived 256-entry palettes always call `Create(256)`, so none of the new checks fire for them and their ramps come out exactly as before. The `byAlpha` setter already checks for a missing array and needs nothing.

A test should pin down the following. Writing to an uncreated palette raises `InvalidOperationException`. Writing at -1 raises `ArgumentOutOfRangeException` with `ParamName` "nIndex" and `ActualValue` -1. `Create(-1)` and `new CGDIPalette(-1)` raise `ArgumentOutOfRangeException` with `ParamName` "nNumItems". `Create(0)` still succeeds. Writing past the end is still a no-op, so that entry reads back as the black the getter returns for out-of-range indices. Reading at a negative index still returns opaque black and does not throw.

The file header describes the indexer and `Create` in general terms, so I will extend it with a sentence that states the new failures. I will also rewrite the `Create` summary, because its current wording, "a count of zero or less", would otherwise become false.

@@ -1,11 +1,14 @@
 /*
  * Builds colour lookup tables of System.Drawing colours. The base class owns an array that Create
  * allocates and resets to opaque black. Its indexer reads and writes entries, and a set-only
- * property rewrites the alpha of every entry. Each derived class calls Create(256) in its
+ * property rewrites the alpha of every entry. Create rejects a negative count, and writing through
+ * the indexer before anything is allocated, or at a negative index, raises an exception that names
+ * the problem; reads stay forgiving. Each derived class calls Create(256) in its
  * constructor and then overwrites every entry with a ramp based on its position, so entry i maps a
  * value from 0 to 255 to a colour. The rainbow table divides that range into bands after a black
  * entry 0.
  */
+using System;
 using System.Drawing;
 
 namespace EVDARIA.GDI
@@ -23,6 +26,10 @@
             m_Color = null;
         }
 
+        /// <summary>
+        /// Creates a palette with the given number of opaque black entries; zero leaves it empty.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">nNumItems is negative.</exception>
         public CGDIPalette(int nNumItems)
         {
             m_Color = null;
@@ -30,11 +37,17 @@
         }
 
         /// <summary>
-        /// A count of zero or less allocates nothing, but an array already held is kept and still
-        /// reset to black by the loop below.
-        /// </summary>
+        /// A count of zero allocates nothing, but an array already held is kept and still reset to
+        /// black by the loop below. A negative count is rejected.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">nNumItems is negative.</exception>
         public void Create(int nNumItems)
         {
+            if (nNumItems < 0)
+            {
+                throw new ArgumentOutOfRangeException("nNumItems", nNumItems,
+                    "A palette cannot be created with a negative number of entries.");
+            }
             if (nNumItems > 0)
             {
                 m_Color = new Color[nNumItems];
@@ -48,11 +61,33 @@
             }
         }
 
+        /// <summary>
+        /// Describes the valid index range for exception messages.
+        /// </summary>
+        private string IndexRangeText()
+        {
+            if ((m_Color == null) || (m_Color.Length == 0))
+            {
+                return "the palette has no entries";
+            }
+            return "valid indices are 0 to " + (m_Color.Length - 1);
+        }
+
         public Color this[int nIndex]
         {
             set
             {
-                // Indices at or above the current length are ignored.
+                if (m_Color == null)
+                {
+                    throw new InvalidOperationException("Cannot set palette colour " + nIndex +
+                        " because the palette has no entries; call Create with a positive count first.");
+                }
+                if (nIndex < 0)
+                {
+                    throw new ArgumentOutOfRangeException("nIndex", nIndex,
+                        "Palette index " + nIndex + " is negative; " + IndexRangeText() + ".");
+                }
+                // Indices at or above the current length are still ignored.
                 if (nIndex < m_Color.Length)
                 {
                     m_Color[nIndex] = value;
